A method holds its three durations, a count for each phase and a stored total, but nothing about how the phases follow one another. Anyone planning an appointment has to add durations, work out when treatment or follow-up begins, and match each count to its phase by hand. The stored total can also disagree with the durations without anyone noticing. The method should answer these questions itself: real sum, gap to the stored total, start and end of each phase, and which phase and count apply at a given moment. Existing values, including the stored total, must stay exactly as they are.

The class is a plain holder of values. Vorbereitung, Dauer, Nachbehandlung and Gesamtdauer are independent Int16 properties, and the three counts sit next to them in the same way. The header calls them durations and counts for each phase, yet no member expresses that a duration and a count belong to the same phase, or that the phases run one after another. That knowledge exists only in the names.

The need shows as soon as somebody asks a scheduling question. When does treatment begin relative to the start of the appointment? After Vorbereitung. When does follow-up begin? After Vorbereitung plus Dauer. How many are needed at a given moment? That takes the offsets first and then the right count. Every caller would have to repeat this arithmetic, and the name Dauer for the main phase against AnzahlBehandlung for its count makes a wrong pairing easy.

The total is the second awkward point. The comment on the field already says that Gesamtdauer is stored and does not follow the other three. It also warns that a sum cast back to Int16 can wrap. So the class describes a trap without offering a safe way around it: no int sum is available, and nothing tells a caller that the stored total and the phases have drifted apart.

The tempting repair is to make Gesamtdauer computed. I decide against it. The loader assigns Gesamtdauer from its own database column, separately from the three durations, so a total that differs may be deliberate, for example to include a buffer. Overwriting or ignoring it would change what callers read today. Recalculating it in the three setters is worse still, because the result would depend on the order of assignment. The stored value therefore stays, and the sum becomes a separate read-only int, PhasenSumme, with GesamtdauerAbweichung as stored total minus sum.

For the phases themselves I introduce a small enum, MethodenPhase, with Vorbereitung, Behandlung and Nachbehandlung in chronological order. Separate properties for each start and end would also work, but they would repeat the pattern the class already suffers from, and a caller could not loop over them. With an enum, PhasenDauer and PhasenAnzahl each map a phase to its value in one place, and the odd pairing of Dauer with AnzahlBehandlung is settled once. I nest the enum in the class because it has no meaning outside it and cannot then collide with another type in the namespace.

On top of that mapping, PhasenBeginn and PhasenEnde give offsets from the start of the method, and PhaseBei finds the phase that is running at an offset. AnzahlBei combines that with the count. I keep offsets as plain int rather than DateTime or TimeSpan, because the durations carry no stated unit here. A caller who knows the unit can add an offset to a start time, while a guess inside the class might be wrong.

Take a method with Dauer 30, Gesamtdauer 30, AnzahlBehandlung 1 and the other phases left at 0. Today a caller can read those numbers back and nothing more. With the new members PhasenSumme is 30 and GesamtdauerAbweichung is 0. Treatment begins at 0 and ends at 30, PhaseBei(0) and PhaseBei(29) give Behandlung, and AnzahlBei(29) is 1. At 30 the method is over, so PhaseBei returns null and AnzahlBei returns 0.

A fuller case has Vorbereitung 10, Dauer 20, Nachbehandlung 5, a stored Gesamtdauer of 30, and counts 1, 2 and 1. Gesamtdauer reads 30 now and still reads 30 afterwards, but PhasenSumme is 35 and GesamtdauerAbweichung is -5, so the mismatch can be seen. Treatment runs from 10 to 30 and follow-up from 30 to 35. AnzahlBei(9) is 1, AnzahlBei(10) is 2 and AnzahlBei(30) is 1 again.

The intervals are half open: the beginning belongs to a phase and the end does not. That way a boundary moment belongs to exactly one phase, and two back-to-back phases are never both reported. It also deals with phases of length 0 without a special case, since no offset can be at or after the beginning and before the same value. An offset before 0 or past the last end yields null when the durations are not negative.

Large values are safe. With Vorbereitung 30000 and Dauer 5000, PhasenSumme is 35000, where a cast to Int16 in an unchecked context would give -30536. Three Int16 values can never exceed the range of int, and neither can the difference to the stored total, so no checked arithmetic is needed. The comment on the field should point to PhasenSumme, since it is now the answer to the warning given there.

Negative durations remain possible because the setters accept any Int16. I do not reject them, as that would introduce an exception where assignment succeeds today. Such a phase is never reported as running, because its end lies before its beginning, but it pulls the later phases forward and lowers the sum. This is simply what the stored numbers say. An enum value outside the three names is different: it is a programming error in a new call, so the mappings throw ArgumentOutOfRangeException instead of returning a misleading 0.

The loader and other callers need no change, since every existing property keeps its name, type and accessors. The two new properties have only a getter, so nobody can assign to them by mistake. One thing still has to be checked: if a list of methods is bound to a grid that creates its columns automatically, the two properties would probably turn up as extra columns there.

A test should pin the second example completely, especially offsets 9, 10, 29, 30, 34 and 35, because an error in a boundary comparison would show there. It should also cover a method with only a main phase, an offset of -1, the sum of 35000, and an undefined enum value. Finally it should assign Gesamtdauer first and the durations afterwards, and confirm that the stored total is untouched while GesamtdauerAbweichung reflects the difference.

@@ -3,6 +3,8 @@
  * total, counts for each phase, name, kind, a group flag with maximum group size, and minimum and
  * maximum spacing values. Durations and counts are Int16 and hold -32768 to 32767. The group and
  * spacing values are int.
+ * The phases follow one another without a gap: preparation, main, follow-up. The class derives
+ * their sum, their start and end, and the phase and count at a given offset from these values.
  */
 using System;
 
@@ -16,6 +18,17 @@
     public class MethodenItem : Item
     {
         /// <summary>
+        /// Phasen einer Methode in zeitlicher Reihenfolge
+        /// phases of a method in chronological order
+        /// </summary>
+        public enum MethodenPhase
+        {
+            Vorbereitung,
+            Behandlung,
+            Nachbehandlung
+        }
+
+        /// <summary>
         /// Felder bzw. Attribute
         /// fields/attributes
         /// </summary>
@@ -27,6 +40,7 @@
         /// Gesamtdauer is stored, not computed, so setting Vorbereitung, Dauer or Nachbehandlung
         /// leaves it unchanged. Adding three Int16 values yields an int, so writing a sum back
         /// needs a cast; in an unchecked context (Int16)(30000 + 5000) wraps to -30536.
+        /// PhasenSumme gives the sum as int, GesamtdauerAbweichung the difference to it.
         /// </summary>
         private Int16 mGesamtdauer;
         private Int16 mAnzahlVorbereitung;
@@ -75,11 +89,37 @@
             get { return this.mNachbehandlung; }
             set { this.mNachbehandlung = value; }
         }
+        /// <summary>
+        /// Summe der drei Phasendauern, unabhaengig von Gesamtdauer
+        /// sum of the three phase durations, independent of Gesamtdauer
+        /// </summary>
+        public int PhasenSumme
+        {
+            get { return this.mVorbereitung + this.mDauer + this.mNachbehandlung; }
+        }
+        public int PhasenDauer(MethodenPhase phase)
+        {
+            switch (phase)
+            {
+                case MethodenPhase.Vorbereitung: return this.mVorbereitung;
+                case MethodenPhase.Behandlung: return this.mDauer;
+                case MethodenPhase.Nachbehandlung: return this.mNachbehandlung;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
         public Int16 Gesamtdauer
         {
             get { return this.mGesamtdauer; }
             set { this.mGesamtdauer = value; }
         }
+        /// <summary>
+        /// Gesamtdauer minus PhasenSumme; 0, wenn beide uebereinstimmen
+        /// Gesamtdauer minus PhasenSumme; 0 if both agree
+        /// </summary>
+        public int GesamtdauerAbweichung
+        {
+            get { return this.mGesamtdauer - this.PhasenSumme; }
+        }
         public Int16 AnzahlVorbereitung
         {
             get { return this.mAnzahlVorbereitung; }
@@ -95,6 +135,16 @@
             get { return this.mAnzahlNachbehandlung; }
             set { this.mAnzahlNachbehandlung = value; }
         }
+        public int PhasenAnzahl(MethodenPhase phase)
+        {
+            switch (phase)
+            {
+                case MethodenPhase.Vorbereitung: return this.mAnzahlVorbereitung;
+                case MethodenPhase.Behandlung: return this.mAnzahlBehandlung;
+                case MethodenPhase.Nachbehandlung: return this.mAnzahlNachbehandlung;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
         public string MethdenName
         {
             get { return this.mMethodenName; }
@@ -125,5 +175,43 @@
             get { return this.mMaxAbstand; }
             set { this.mMaxAbstand = value; }
         }
+
+
+        /// <summary>
+        /// Beginn und Ende einer Phase, gerechnet ab Beginn der Methode
+        /// start and end of a phase, counted from the start of the method
+        /// </summary>
+        public int PhasenBeginn(MethodenPhase phase)
+        {
+            switch (phase)
+            {
+                case MethodenPhase.Vorbereitung: return 0;
+                case MethodenPhase.Behandlung: return this.mVorbereitung;
+                case MethodenPhase.Nachbehandlung: return this.mVorbereitung + this.mDauer;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+        public int PhasenEnde(MethodenPhase phase)
+        {
+            return this.PhasenBeginn(phase) + this.PhasenDauer(phase);
+        }
+        /// <summary>
+        /// Laufende Phase zum Zeitpunkt ab Beginn der Methode, sonst null; das Ende zaehlt nicht mit
+        /// phase running at the offset from the start, otherwise null; the end is exclusive
+        /// </summary>
+        public MethodenPhase? PhaseBei(int zeitpunkt)
+        {
+            for (MethodenPhase phase = MethodenPhase.Vorbereitung; phase <= MethodenPhase.Nachbehandlung; phase++)
+            {
+                if ((zeitpunkt >= this.PhasenBeginn(phase)) && (zeitpunkt < this.PhasenEnde(phase)))
+                    return phase;
+            }
+            return null;
+        }
+        public int AnzahlBei(int zeitpunkt)
+        {
+            MethodenPhase? phase = this.PhaseBei(zeitpunkt);
+            return phase.HasValue ? this.PhasenAnzahl(phase.Value) : 0;
+        }
     }
 }
